A machine can hold the VDA role, the DDC role, or both at once. Today nothing answers "does this machine act as a VDA?" or "does it act as a DDC?"; a comment only warns that each test must also accept the combined role. Callers should be able to ask either question directly and get the right answer for combined machines, with the existing role values unchanged.

MachineRole has Vda as 0, Ddc as 1 and Both as 2, and the only guidance on the third value is a sentence in the summary: tests for either role must also accept Both. That puts the rule on every caller. The obvious test, role == MachineRole.Ddc, compiles, reads well and is wrong for a combined machine. Nothing fails when someone forgets; the machine simply drops out of a count or a list. I want the rule to exist as code next to the enum, with the comment pointing to it.

The numbers rule out the shortcut of treating the enum as flags. Vda is 0, so a HasFlag test for it is true for every role, including a pure Ddc. Both is 2, which shares no bit with Ddc at 1, so HasFlag(MachineRole.Ddc) on Both is false. Making flags work would mean renumbering, and these values are probably stored or sent as numbers like others in the monitoring data, so I leave them alone. Two extension methods, ActsAsVda and ActsAsDdc, give the answer without touching any member, and they read naturally at the call site. I prefer them to one method with a role parameter, because then asking about Both would need a meaning of its own.

Take MachineRole.Both. With the comparison a caller would write today, role == MachineRole.Ddc gives false, although the machine is a DDC. With the new methods ActsAsDdc() gives true, and so does ActsAsVda(). For MachineRole.Ddc, ActsAsDdc() gives true and ActsAsVda() gives false, which is the same as the direct comparisons. A number outside the enum, such as 7 cast to MachineRole, gives false from both methods, because each one names the values it accepts. I think that is safer than defining one role as "not the other", which would claim an unknown value as a VDA.

One limit deserves a place in the comment. A query provider that translates expressions to SQL generally cannot translate a call to a custom method, so a filter inside such a query still has to compare with both values itself. The methods are for roles already in memory. I reword the summary on MachineRole to say this, since its present wording would otherwise keep telling people to write the test by hand everywhere. Whether existing callers compare roles directly still has to be checked; they keep compiling and behaving as they do now, and can move over separately.

A test should pin down the full table: Vda, Ddc and Both against each method, six results in all, with the two for Both being the ones that matter most. An undefined value returning false from both methods is worth one more case, so that a later rewrite in terms of negation gets noticed.

@@ -738,8 +738,9 @@
     public enum MachineRole
     {
         /// <summary>
-        /// Both (2) is for a machine that acts as a VDA and a DDC at once, so tests for either role
-        /// must also accept Both.
+        /// Both (2) is for a machine that acts as a VDA and a DDC at once. Test for either role with
+        /// ActsAsVda or ActsAsDdc, which also accept Both. A query that is translated to SQL cannot
+        /// call them and has to compare with both values itself.
         /// </summary>
         Vda = 0,
         Ddc = 1,
@@ -751,6 +752,32 @@
     }
 
     /// <summary>
+    /// Role tests for MachineRole that take the combined role into account.
+    /// </summary>
+    public static class MachineRoleExtensions
+    {
+        /// <summary>
+        /// Tells whether the machine acts as a VDA, either alone or together with the DDC role.
+        /// </summary>
+        /// <param name="role">The role of the machine.</param>
+        /// <returns>True for Vda and Both, otherwise false.</returns>
+        public static bool ActsAsVda(this MachineRole role)
+        {
+            return role == MachineRole.Vda || role == MachineRole.Both;
+        }
+
+        /// <summary>
+        /// Tells whether the machine acts as a DDC, either alone or together with the VDA role.
+        /// </summary>
+        /// <param name="role">The role of the machine.</param>
+        /// <returns>True for Ddc and Both, otherwise false.</returns>
+        public static bool ActsAsDdc(this MachineRole role)
+        {
+            return role == MachineRole.Ddc || role == MachineRole.Both;
+        }
+    }
+
+    /// <summary>
     /// Persistent user changes type.
     /// </summary>
     public enum PersistentUserChangesType
